The tutorial's end log calls a run completed once slide 4 was reached, however many slides there are. Shorter tutorials always log as aborted, and longer ones closed early log as completed. The result should follow the tutorial's real length, so completion figures can be trusted.

TutorialEndWriteLog starts from Abort and switches to Completed when GameManager.instance.tutorialTextCounter is at least 4. That 4 is a guess at how long the tutorial is. TutorialStepWriteLog receives the real length as totalSteps with every slide, but it only passes it on to the log, the API request and the asset log, and keeps nothing but currentStepNum. By the time the end hook runs, the length is gone.

With three slides, a player who reads them all leaves the counter at 3, and 3 >= 4 fails, so a finished tutorial is logged as Abort. With six slides, a player who closes on the fourth leaves 4, which passes and logs Completed with two slides unread. If I remember the total, the first case compares 3 with 3 and gives Completed, and the second compares 4 with 6 and gives Abort. A four-slide tutorial gets the same answer as today: step 4 completes and step 3 aborts.

I store the total in the step hook, next to the counter, so that step and length always come from the same call. Changing the constant would only move the guess to another number. The length can live in a private field here, since only the end hook needs it, and the counter stays on GameManager where other code may read it. The field starts at 0, which needs care: if the tutorial closes before any step is logged, a bare comparison of 0 with 0 would claim completion. Requiring a positive length keeps that case as Abort, and does the same if a total of 0 is ever passed.

This relies on steps being numbered from 1, so that the last slide's number equals the total. The threshold of 4 suggests that is probably so, but it still has to be checked against whatever drives the slides, because zero-based numbers would never reach the total. Tests should pin down 3 of 3 as Completed, 4 of 6 as Abort, 4 of 4 as Completed, and an end with no logged step as Abort.

@@ -24,6 +24,11 @@
         /// </summary>
         [SerializeField] private DifficultManager difficultManager;
         private LogController logCtrl;
+
+        /// <summary>
+        /// Number of slides reported with the last tutorial step, or 0 while no step was logged.
+        /// </summary>
+        private int tutorialLength;
 
         private void Start()
         {
@@ -67,6 +72,8 @@
         {
             // The step and the total go to the tutorial columns; each slide shown counts as a text.
             GameManager.instance.tutorialTextCounter = currentStepNum;
+            // Kept with the step, so the end hook can compare the two.
+            tutorialLength = totalSteps;
             logCtrl.WriteLog(GameLogType.SceneCheck, tutorialCurrentScreen: currentStepNum.ToString(), tutorialTotalSteps: totalSteps.ToString());
             GameService.CreateAPIRequest(eAPIGroupType.for_newuser, eAPIType.FB_TUTORIAL_S_S,
                 "{\"TutorialSlideno\":" + currentStepNum + ",\"TotalTutorialSlides\":" + totalSteps + "}", (bool _success) =>
@@ -92,9 +99,13 @@
         public override void TutorialEndWriteLog()
         {
             string logName = EndPhase.Abort.ToString();
-            // Completed needs a last stored step of at least 4; stopping on step 3 logs Abort. The
-            // counter holds whatever TutorialStepWriteLog last stored.
-            if (GameManager.instance.tutorialTextCounter >= 4)
+            // Completed needs the last stored step to reach the tutorial's own length; stopping on
+            // an earlier slide logs Abort. The counter and the length hold whatever
+            // TutorialStepWriteLog last stored. A length of 0 means that no slide was logged, and
+            // that is an Abort too.
+            int lastStep = GameManager.instance.tutorialTextCounter;
+            bool reachedLastSlide = tutorialLength > 0 && lastStep >= tutorialLength;
+            if (reachedLastSlide)
             {
                 logName = EndPhase.Completed.ToString();
             }
